The peak finder's rejection rules are fixed. Any region whose raw counts reach 65530 is treated as saturated, and any region with fewer than six positive samples is discarded. That only suits a 16-bit detector and one particular line width. On a 12-bit instrument a clipped peak still gets fitted, and narrow but genuine lines are always thrown away.

Both limits should be adjustable on the peak finder as `SetSaturationLevel` and `SetMinPeakWidth`, in the same way as `SetBaseLine` and `SetBaseLineGain`. The defaults must keep today's results exactly, and every edge case of region detection must honour the settings.

peaksScope turns baseline-corrected counts into flat start/end pairs, with end exclusive. It first handles runs that touch either edge of the spectrum, which leaves four branches: leading run dropped or not, crossed with trailing run dropped or not. Each branch copies the surviving pairs into its own array (ps2 or ps4) and then runs the same filter loop over it. That loop adds the stored baseline back to each sample from start to end inclusive. If any sum is at or above 65530, it zeroes the pair. It then zeroes any pair whose end minus start is 5 or less. Afterwards each branch strips the zeros through a list and returns the result.

The two thresholds are literals, and the filter loop appears four times. That causes two problems. 65530 is only meaningful for a 16-bit ADC. A spectrometer that saturates at 4095 never trips the check, so clipped peaks reach searchPeaks. There they are fitted as a parabola in log counts, and a flat top bends the vertex. The width limit of "more than 5" is also a fixed choice, and it decides which lines exist at all. There is no knob for either, even though the class already exposes SetBaseLine and SetBaseLineGain as public fields for tuning the baseline.

I want two more public fields in the same style: SetSaturationLevel, a double defaulting to 65530, and SetMinPeakWidth, an int defaulting to 6. The width condition becomes "end minus start is less than SetMinPeakWidth". For integers, "less than 6" is exactly the old "at most 5", so the default reproduces today's rule bit for bit. I phrase it as a minimum width rather than keeping the odd "at most N" form. The span end − start equals the number of positive samples in the run, so "at least SetMinPeakWidth positive samples" is the natural reading. The old comment already put it that way ("at least 6 positive samples are needed").

I could substitute the fields into each of the four copies of the loop. That would leave four places that must agree, and the only commented copy is in the first branch. Instead I move the loop into one private method, dropRejectedRegions, which takes Counts and the pair array and zeroes rejected pairs in place. Each branch then calls it on ps2 or ps4 right after the copy, and everything that follows (the list-based zero stripping and the final array) stays as it is. Working in place keeps the existing contract: zero is the deletion marker, and the stripping code already relies on it. I considered moving the stripping into the helper as well. That would also rewrite the returns, and the stripping has nothing to do with the thresholds, so I leave it alone.

The helper has to keep one quirk of the old loop. When saturation zeroes a pair, the inner loop's bound `k <= regions[i + 1]` becomes `k <= 0`. Every start that reaches the filter is positive, so the loop ends. In the first branch the pair at sample 0 is excluded before copying. In the other branch the first rising edge is at index 1 or later. After that the width test sees 0 − 0 = 0. That is below any positive SetMinPeakWidth, so the pair is zeroed again, which changes nothing. If a caller sets SetMinPeakWidth to 0 or less, the test is false for the zeroed pair, but the pair is already zero, so the result is the same. I copy the inner loop verbatim apart from the constant, and I move the explanatory comment into the helper with the literals replaced by the field names.

An example with defaults: corrected counts with positives at samples 100 through 104 give the pair 100, 105. The span is 5, and today `5 <= 5` drops the pair. With the default SetMinPeakWidth of 6, `5 < 6` also drops it. If a caller sets SetMinPeakWidth to 4, `5 < 4` is false and the region is kept and fitted. A run from 2 through 9 gives 2, 10 with span 8, which is kept both today and with the default.

A saturation example: the baseline works out to 300 and a peak's raw top is 4095, so the corrected value at the top is 3795. Today 3795 + 300 = 4095 is below 65530 and the peak survives. With SetSaturationLevel set to 4090, 4095 ≥ 4090 zeroes the pair and the clipped peak never reaches the fit. With the default 65530 the comparison is the same one as now.

Some edge cases belong in the doc comments. The inner loop includes the end sample, which is the first non-positive sample and so has corrected value 0. The sum there is just baseline. If a caller sets SetSaturationLevel at or below the baseline, every region is rejected. That is the same behaviour as today when the baseline reaches 65530, just easier to trigger. I don't clamp it. A threshold is the caller's decision, and clamping would hide a misconfiguration behind silently different results. The saturation comparison adds back the stored baseline, so the ordering requirement from the header comment still applies: deductBaseLine must run first on the same instance.

SetMinPeakWidth below 3 lets through regions of one or two samples. searchPeaks then fits a parabola in log counts, which needs at least three points to be determined. The solver probably handles the degenerate case somehow, but the a[1] != 0 guard only catches an exactly zero quadratic term. I mention in the field's documentation that values below 3 leave the fit underdetermined, rather than enforcing a floor. The default of 6 is well clear of that.

The new fields sit next to SetBaseLine and SetBaseLineGain and use the same `Set` prefix and public-field form. That is how this class exposes settings, and the Math wrapper probably forwards them the same way it forwards the two baseline fields. The Math wrapper is outside this task. Callers holding a SearchPeaks instance can set the fields directly, and everything that uses the defaults behaves exactly as before.

Nothing else moves. deductBaseLine is untouched. The pair layout and the [start, end) convention stay the same, and so do the edge-run removal in each branch and the zero-stripping. searchPeaks consumes the same kind of array. The existing tests expect a single peak at 450.0 in one case and two peaks in another. They run with defaults, so they should pass unchanged, because `< 6` and `>= 65530` match the old comparisons.

I also extend peaksScope's summary to say which regions are dropped and which fields control that. The class header's description ("drops edge, saturated and narrow runs") remains accurate. The helper's own summary states that it zeroes pairs in place and gives the exact conditions: any sample from start to end inclusive, with the baseline added back, at or above SetSaturationLevel, or a span below SetMinPeakWidth.

Tests should pin down four things. With defaults, a six-sample run is kept and a five-sample run is dropped. Lowering SetMinPeakWidth to 5 keeps the five-sample run. A synthetic spectrum whose tallest peak reaches 4095 raw is kept at the default level and dropped when SetSaturationLevel is 4090, and the other peaks keep their order. One case should exercise each of the four branches, with a run touching sample 0, the last sample, both, and neither. That shows the shared helper is reached from every path, which the four separate copies never guaranteed.

@@ -30,6 +30,17 @@
         /// value lowers the baseline.
         /// </summary>
         public double SetBaseLineGain = 0.0;
+        /// <summary>
+        /// Raw count (corrected count plus baseline) at or above which peaksScope treats a region
+        /// as saturated and discards it. Defaults to 65530, which suits a 16-bit detector.
+        /// </summary>
+        public double SetSaturationLevel = 65530;
+        /// <summary>
+        /// Smallest number of positive samples (end - start) a region needs to be kept by
+        /// peaksScope. Defaults to 6. Values below 3 let through regions too short to determine
+        /// the parabola fitted in searchPeaks.
+        /// </summary>
+        public int SetMinPeakWidth = 6;
 
         //去除基线
         public double[] deductBaseLine(double[] Count)
@@ -86,10 +97,43 @@
 
 
         /// <summary>
+        /// Zeroes, in place, every start/end pair that peaksScope must not keep, so the caller can
+        /// strip the zeros afterwards. A pair is rejected when any sample from start to end
+        /// inclusive, with the baseline added back, reaches SetSaturationLevel, or when its
+        /// end - start span is below SetMinPeakWidth.
+        /// </summary>
+        private void dropRejectedRegions(double[] Counts, int[] regions)
+        {
+            for (int i = 0; i < regions.Length; i += 2)
+            {
+                for (int k = regions[i]; k <= regions[i + 1]; k++)
+                {
+                    // Adds the baseline back to compare raw counts. Any sample in the region, end
+                    // included, at or above SetSaturationLevel zeroes the pair. That also ends
+                    // this loop, because its upper bound becomes 0.
+                    if (Counts[k] + baseline >= SetSaturationLevel)
+                    {
+                        regions[i] = 0;
+                        regions[i + 1] = 0;
+                    }
+                }
+                // Regions with fewer than SetMinPeakWidth positive samples are discarded. With the
+                // default of 6, start 100 and end 105 differ by 5, so the pair is zeroed.
+                if (regions[i + 1] - regions[i] < SetMinPeakWidth)
+                {
+                    regions[i] = 0;
+                    regions[i + 1] = 0;
+                }
+            }
+        }
+
+        /// <summary>
         /// Returns flat start/end pairs, one per kept region, for counts that are already
         /// baseline-corrected. start is the first positive sample of a run and end is the first
         /// non-positive sample after it, so a region covers [start, end). Example: positives at
-        /// samples 2..9 with zeros around them give the pair 2, 10.
+        /// samples 2..9 with zeros around them give the pair 2, 10. Runs touching either end of
+        /// the spectrum are dropped, as are runs reaching SetSaturationLevel in raw counts and
+        /// runs with fewer than SetMinPeakWidth positive samples.
         /// </summary>
         public int[] peaksScope(double[] Counts)
         {
@@ -146,29 +190,7 @@
                     {
                         ps2[i] = pScope[i + 2];
                     }
-                    for (int i = 0; i < ps2.Length; i += 2)
-                    {
-                        for (int k = ps2[i]; k <= ps2[i + 1]; k++)
-                        {
-                            // Adds the baseline back to compare raw counts. Any sample in the
-                            // region, end included, at or above 65530 zeroes the pair. That also
-                            // ends this loop, because its upper bound becomes 0.
-                            if (Counts[k] + baseline >= 65530)
-                            {
-                                ps2[i] = 0;
-                                ps2[i + 1] = 0;
-                            }
-
-                        }
-                        // Regions spanning 5 samples or fewer are discarded, so at least 6
-                        // positive samples are needed. Example: start 100 and end 105 differ by 5,
-                        // so the pair is zeroed.
-                        if (ps2[i + 1] - ps2[i] <= 5)
-                        {
-                            ps2[i] = 0;
-                            ps2[i + 1] = 0;
-                        }
-                    }
+                    dropRejectedRegions(Counts, ps2);
                     var list2 = new List<int>();
                     for (int i = 0; i < ps2.Length; i++)
                     {
@@ -202,24 +224,7 @@
                     {
                         ps4[i] = pScope[i + 2];
                     }
-                    for (int i = 0; i < ps4.Length; i += 2)
-                    {
-                        for (int k = ps4[i]; k <= ps4[i + 1]; k++)
-                        {
-
-                            if (Counts[k] + baseline >= 65530)
-                            {
-                                ps4[i] = 0;
-                                ps4[i + 1] = 0;
-                            }
-
-                        }
-                        if (ps4[i + 1] - ps4[i] <= 5)
-                        {
-                            ps4[i] = 0;
-                            ps4[i + 1] = 0;
-                        }
-                    }
+                    dropRejectedRegions(Counts, ps4);
                     var list4 = new List<int>();
                     for (int i = 0; i < ps4.Length; i++)
                     {
@@ -275,24 +280,7 @@
                     {
                         ps2[i] = pScope[i];
                     }
-                    for (int i = 0; i < ps2.Length; i += 2)
-                    {
-                        for (int k = ps2[i]; k <= ps2[i + 1]; k++)
-                        {
-
-                            if (Counts[k] + baseline >= 65530)
-                            {
-                                ps2[i] = 0;
-                                ps2[i + 1] = 0;
-                            }
-
-                        }
-                        if (ps2[i + 1] - ps2[i] <= 5)
-                        {
-                            ps2[i] = 0;
-                            ps2[i + 1] = 0;
-                        }
-                    }
+                    dropRejectedRegions(Counts, ps2);
                     var list2 = new List<int>();
                     for (int i = 0; i < ps2.Length; i++)
                     {
@@ -323,24 +311,7 @@
                     {
                         ps4[i] = pScope[i];
                     }
-                    for (int i = 0; i < ps4.Length; i += 2)
-                    {
-                        for (int k = ps4[i]; k <= ps4[i + 1]; k++)
-                        {
-
-                            if (Counts[k] + baseline >= 65530)
-                            {
-                                ps4[i] = 0;
-                                ps4[i + 1] = 0;
-                            }
-
-                        }
-                        if (ps4[i + 1] - ps4[i] <= 5)
-                        {
-                            ps4[i] = 0;
-                            ps4[i + 1] = 0;
-                        }
-                    }
+                    dropRejectedRegions(Counts, ps4);
                     var list4 = new List<int>();
                     for (int i = 0; i < ps4.Length; i++)
                     {
